When a message lookup goes wrong, the errors from getMessage say nothing useful. An unknown id gives only the generic dictionary "key not present" error. A template given too few arguments fails deep inside string formatting with a generic index error. Neither error names the message id or how many arguments were expected. Several commanders, mediators and the room build messages through this one method, so a single wrong id or argument count ends up as an anonymous exception. Both failures should keep their exception types but say which id failed and, for short argument lists, how many values the template needs and how many it got.

Right now getMessage is one line. It indexes _messagesDictionary with the id and hands the template and the args array to String.Format. Both failure modes are left to the framework. The indexer throws KeyNotFoundException with its stock text, and on many runtimes that text does not include the key. String.Format throws FormatException with the stock "index must be less than the size of the argument list" text, which names neither the template nor the id. The doc comment promises exactly those two exception types, and that part is fine. The gap is that nothing in either exception tells whoever reads the log which of the thirty-odd templates was involved.

Callers show why this matters. The room has a generic path that forwards an arbitrary id and args into getMessage, so a typo in an id or a template that grew an extra placeholder can surface far from the code that picked the id. Templates also differ a lot in how many values they need. mes1031 needs six, mes1009 needs two, and mes1034 needs none. That makes a short argument list an easy mistake that is hard to trace from a bare FormatException.

I want to keep the exception types as they are, because anything catching KeyNotFoundException or FormatException must keep working. Only the messages get better. For the id, I switch from the indexer to TryGetValue and throw KeyNotFoundException with the id in the text. A null id still throws ArgumentNullException from TryGetValue, just as the indexer does today.

For the argument count, the number each template needs has to be known before formatting. Catching the FormatException from String.Format and wrapping it is the obvious alternative. But then the message could only say that formatting failed, not how many values were expected. The count is a fixed property of each template, and the table is filled once in the private constructor. So I compute it there and store it per id in a second dictionary, looping over _messagesDictionary after the last entry is set. That keeps the table of templates itself untouched, and every id present in one dictionary is present in the other.

Counting is done by a small private static helper that scans the template. It skips the "{{" escape. For each other "{" it reads the ASCII digits that follow and tracks the highest index plus one. I test for '0' through '9' explicitly instead of char.IsDigit, because IsDigit accepts other Unicode decimal digits. Those would break the arithmetic, and String.Format itself only accepts ASCII indexes. The current templates only use plain {n}, but the helper also copes with alignment or format suffixes after the digits, since it stops at the first non-digit. A template with no placeholders, like mes1003, counts as zero.

The check runs only when args is not null and its length is below the stored count. Extra arguments stay ignored, just as String.Format ignores them and as the doc comment says. A null args array keeps going straight to String.Format, so it still throws ArgumentNullException as it does today. Valid calls reach the very same String.Format call with the very same template and array, so their output cannot change.

Some examples. getMessage("mes1009", "2", "3") still returns "出征失败，2个阻止，3个出征". getMessage("mes1031", "a", "b", "c") today throws a FormatException with the framework's index text. Afterwards it throws a FormatException reading "Message mes1031 needs 6 argument(s) but got 3". getMessage("mes1099") today throws KeyNotFoundException with the generic text. Afterwards the text reads "Unknown message id: mes1099". Existing calls such as mes1027 with a one-element array, mes1033 with two, or mes1034 with none all satisfy their counts and behave exactly as before.

Comments need to stay true. The header comment gains a sentence about what a bad id or short argument list reports. The field comment for _messagesDictionary stays accurate, and the new count dictionary gets its own short comment. The getMessage doc keeps its example and its exception types but now says what the messages contain and that null args still go to String.Format. The mes1031 comment about six arguments remains correct and now matches what the count for that id will be.

A test should pin down several things. Every shipped id gets the expected count: 0 for mes1003 and mes1034, 1 for mes1015, 2 for mes1008, and 6 for mes1031. An unknown id raises KeyNotFoundException whose message contains the id. A short argument list raises FormatException naming the id and both counts. An exact or longer argument list produces the same string as before. It should also check that "{{" in a hand-written template would not be counted as a placeholder.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of message templates keyed by id, filled once when the single shared
  * instance is built, and produces text by formatting a chosen template with string arguments.
- * Callers get the instance through Instance() and then call getMessage.
+ * Callers get the instance through Instance() and then call getMessage. A bad id or a template
+ * given too few arguments is reported with the id and, for arguments, the expected count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,48 @@
         /// Stays null until the first call to Instance(), which creates it.
         /// </summary>
         private static MessageUtils instance;
+
+        /// <summary>
+        /// Returns one more than the highest {n} index in a composite format string, skipping the
+        /// "{{" escape, so a template without placeholders needs zero arguments.
+        /// </summary>
+        private static int countRequiredArgs(string format) {
+            int required = 0;
+            int i = 0;
+            while (i < format.Length) {
+                char c = format[i];
+                if (c == '{' && i + 1 < format.Length && format[i + 1] == '{') {
+                    i += 2;
+                    continue;
+                }
+                if (c == '{') {
+                    int j = i + 1;
+                    int index = 0;
+                    bool hasDigit = false;
+                    while (j < format.Length && format[j] >= '0' && format[j] <= '9') {
+                        index = index * 10 + (format[j] - '0');
+                        hasDigit = true;
+                        j++;
+                    }
+                    if (hasDigit && index + 1 > required) {
+                        required = index + 1;
+                    }
+                    i = j;
+                    continue;
+                }
+                i++;
+            }
+            return required;
+        }
         /// <summary>
         /// Maps ids such as "mes1001" to composite format strings whose {n} placeholders are filled
         /// by getMessage.
         /// </summary>
         private Dictionary<string, string> _messagesDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of arguments each template in _messagesDictionary needs, keyed by the same ids.
+        /// </summary>
+        private Dictionary<string, int> _requiredArgCounts = new Dictionary<string, int>();
         /// <summary>
         /// Private, so the table is built only through Instance() and holds the same entries for
         /// every caller.
@@ -58,6 +96,10 @@
             _messagesDictionary["mes1032"] = "{0}房间已有{1}人上座，正火热开局中";
             _messagesDictionary["mes1033"] = "《掌上阿瓦隆》玩家\"{0}\"邀请您来{1}房间游戏";
             _messagesDictionary["mes1034"] = "《掌上阿瓦隆》带您开启一场智慧和情商的比拼盛宴。";
+
+            foreach (KeyValuePair<string, string> entry in _messagesDictionary) {
+                _requiredArgCounts[entry.Key] = countRequiredArgs(entry.Value);
+            }
         }
         public static MessageUtils Instance() {
             if (instance == null) {
@@ -68,12 +110,21 @@
         }
 
         /// <summary>
-        /// An unknown id throws KeyNotFoundException, and too few args throws FormatException,
-        /// while extra args are ignored. For example, getMessage("mes1009", "2", "3") puts "2" into
-        /// {0} and "3" into {1}.
+        /// An unknown id throws KeyNotFoundException naming the id, and too few args throws
+        /// FormatException naming the id with the needed and given counts, while extra args are
+        /// ignored. A null args array still goes to String.Format. For example,
+        /// getMessage("mes1009", "2", "3") puts "2" into {0} and "3" into {1}.
         /// </summary>
         public string getMessage(string id, params string[] args) {
-            return String.Format(_messagesDictionary[id], args);
+            string template;
+            if (!_messagesDictionary.TryGetValue(id, out template)) {
+                throw new KeyNotFoundException("Unknown message id: " + id);
+            }
+            int required = _requiredArgCounts[id];
+            if (args != null && args.Length < required) {
+                throw new FormatException(String.Format("Message {0} needs {1} argument(s) but got {2}", id, required, args.Length));
+            }
+            return String.Format(template, args);
         }
     }
 }
